Every asset dropped onto the scene makes the drop handler look up its widget type by name again, even though a given handler keeps asking for the same type in the same project. Someone dropping a long run of images or meshes pays for that search each time, before the widget is even created. Repeated drops within one project should not repeat a search that has already succeeded. Working in several projects must still give each its own type, a closed project must not be kept in memory, and a type that was not found must be looked for again on the next drop.

CreateWidget runs once per dropped asset. Before it starts the model action it calls FindType on the project's TypeManager with the handler's WidgetType name and casts the answer to IWidgetType. Nothing is remembered between drops, so the tenth drop does exactly the same search as the first. The image, mesh and IBL handlers all derive from this class, so all three pay this cost.

How much one search costs depends on TypeManager. It probably has to match the name against the types known to the project, and that is worth confirming with a profiler. The rest of the preparation in CreateWidget really does depend on the drop: the target comes from the drop order, and the position comes from args. The widget type depends only on the name and the project, which makes it the one piece of work here that can safely be kept from one drop to the next.

The simplest approach would be to store the type in a plain field, but that is wrong as soon as one handler serves two projects, because the second would receive a type belonging to the first. Handlers probably live as long as the application, so a dictionary keyed by type manager would hold every project that has ever been opened. I use a ConditionalWeakTable keyed by the TypeManager instance instead. Its entry lives only as long as the key does, even when the stored type refers back to its manager, which a WeakReference to the manager beside a strong reference to the type would not guarantee.

Take a handler whose WidgetType is "Image" and ten drops into one project. Under the present lines FindType("Image") runs ten times. Under the new ones the first drop finds an empty entry, runs FindType("Image") and stores the result together with the name; the other nine see a non-null Type and a matching Name and return it directly. If the eleventh drop goes into a second project with its own TypeManager, it gets a fresh entry and one new search.

The miss has to behave as it does today. If the name is "Missing", FindType yields null, or something that is not a widget type, and the cast gives null. That null is passed on to the widget service exactly as now, and because the entry's Type is still null, the next drop searches again. A type that becomes available later is therefore picked up. I also keep the name in the entry, since WidgetType is a property and nothing in these lines promises that it is constant; if it changes, the stored type is not used.

One assumption has to be checked: that a TypeManager keeps the same type object for a given name while its project is open. If it can swap types in place, a successful result could outlive its replacement, and the entry would need to be dropped at that moment. A project that gets a new manager is already covered by the key. Drops probably all arrive on the UI thread, so I add no lock around filling an entry; with a constant name, two overlapping fills would at worst search twice and store the same answer.

A test should use a fake type manager that counts calls. Several drops into one project should give one FindType call and the same widget type passed to the service each time. Two projects should give one call each, with each receiving its own type. A manager that returns null at first and a widget type later should be asked again, and the second drop should receive the type. The index, the position and the order of work inside the model action are untouched, so the existing expectations about those still apply.

@@ -5,6 +5,7 @@
  * it all happen in a single session.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using Jaldanex.Guide.Studio.Model.Actions;
@@ -20,7 +21,19 @@
 {
     public abstract class SingleWidgetAssetDropHandler : AssetElementDropHandlerBase
     {
+        private sealed class ResolvedWidgetType
+        {
+            public string Name { get; set; }
+
+            public IWidgetType Type { get; set; }
+        }
+
         private readonly IWidgetService _widgetService;
+
+        // Keyed by type manager, so every project gets its own type. The table holds its keys
+        // weakly and does not keep a closed project alive.
+        private readonly ConditionalWeakTable<object, ResolvedWidgetType> _resolvedWidgetTypes =
+            new ConditionalWeakTable<object, ResolvedWidgetType>();
 
         protected abstract string AssetDescriptionType { get; }
 
@@ -38,6 +51,21 @@
             return AssetDescriptionType.Equals(asset.Type);
         }
 
+        private IWidgetType ResolveWidgetType(IProjectContext projectContext)
+        {
+            string typeName = WidgetType;
+            var typeManager = projectContext.TypeManager;
+            ResolvedWidgetType resolved = _resolvedWidgetTypes.GetOrCreateValue(typeManager);
+            if (resolved.Type == null || resolved.Name != typeName)
+            {
+                // The lookup yields null if the type name is missing or is not a widget type.
+                // Such a miss is not reused: the next drop searches again.
+                resolved.Type = typeManager.FindType(typeName) as IWidgetType;
+                resolved.Name = typeName;
+            }
+            return resolved.Type;
+        }
+
         protected override Task<IWidget> CreateWidget(ModelElementDropEventArgs args)
         {
             var target = (IWidget)args.TargetElement;
@@ -47,8 +75,8 @@
             target = GetActualTarget(args.ActualDropOrder, target);
             Point position = GetWidgetPosition(args);
             IProjectContext projectContext = args.ProjectContext;
-            // The lookup yields null if the type name is missing or is not a widget type.
-            var widgetType = projectContext.TypeManager.FindType(WidgetType) as IWidgetType;
+            // Null if the type name is missing or is not a widget type.
+            IWidgetType widgetType = ResolveWidgetType(projectContext);
             return ModelAction.Execute(projectContext, session =>
                 {
                     var result = _widgetService.CreateWidget(session, projectContext, target, widgetType,
